Sending a message or leaving a group chat can freeze the conversation window. Every recipient gets its own TCP connection, and each connection is opened synchronously on the UI thread. If a member's machine is off or unreachable, the window stops responding until the operating system gives up. In a group, one such wait happens per unreachable member. Closing a group window stalls the same way while removal notices go out.

Sending and leaving should never block the window. Unreachable recipients should still get the same "could not be sent" line in the conversation, shown once the attempt fails.

Today the sending path is fully synchronous up to the point where bytes leave. SendSingle builds a MessageInfo, creates a Socket and sets a 500 ms ReceiveTimeout. It then calls socket.Connect, serializes the message with BinaryFormatter, and only then hands the bytes to a TcpPacketizer through BeginSend. SendSingle is reached from SendButton_Click, either directly or through SendMultiple, so it runs on the window's thread. OnClosing has a copy of the same connect-and-serialize sequence, one iteration per group member, to deliver the RemovalNotice.

The trouble is Connect. The ReceiveTimeout option does not bound it, because it governs receives and this socket never receives anything. A connect to a host that is switched off, or to an address nothing answers on, probably waits out the operating system's own connect timeout. That can be many seconds. During that wait the message loop is not pumped, so the window cannot repaint, the input box cannot take keystrokes, and even the Error line that follows cannot be drawn. SendMultiple loops over members, so each unreachable member adds another full wait. OnClosing does the same for every member. It minimizes the window first, which probably hides the freeze from the user but does not remove it.

Here is an example. A group holds me, A and B, and B's machine is off. When I click Send, the message is echoed and the connect to A returns quickly. The connect to B then blocks until it fails. Only after that is "Error says: Your message could not be sent to B" appended, and only then is the input box cleared and refocused. If B is listed first, A does not even receive the message until B's attempt has failed.

What I want is for the window's thread only to start each delivery and then carry on. Socket already offers BeginConnect and EndConnect in the same asynchronous pattern that TcpPacketizer.BeginSend uses, so continuing in that style is the natural fit. Serialization stays on the calling thread. It is cheap, and its failures should keep being reported immediately, as they are now. The connection is started with BeginConnect, and its callback runs on a pool thread. That callback calls EndConnect and, on success, builds the TcpPacketizer and calls BeginSend with the existing OnSend callback. OnSend already shuts the socket down and closes it, so it stays as it is.

I considered two simpler alternatives. One is to keep the synchronous Connect and run the whole of SendSingle on a pool thread. That would drag UpdateConversationDisplayBox, the members list and the multi flag onto another thread, which is worse. The other is a shorter connect timeout, but the synchronous Connect has no such knob, and the window would still stall for whatever timeout I picked. Starting the connect asynchronously removes the wait entirely and touches only the delivery step.

The callback needs several things: the socket, the serialized bytes, the recipient for the error text, the log text, and the window to report to. A small private nested class carries them as the async state. OnClosing currently logs "Exception while trying to notify … that I'm leaving." while SendSingle logs "Exception while sending message to …". I want both texts to survive, so the caller passes its own log text. The window to report to is null for removal notices, which were only ever logged. For normal sends it is the form itself.

Reporting a connection failure back is the delicate part, because the callback runs off the UI thread. It marshals through BeginInvoke, using a private delegate, to a method that appends the same "Your message could not be sent to " + screen name + "\n" line under "Error". By then the window may have closed. OnClosing sets ConversationDisplayBox to null, so that method checks the display box and drops a late failure. If the handle is already destroyed, BeginInvoke itself throws. I catch that in the callback and log it at Debug rather than letting an exception escape a pool thread.

Some failures still happen synchronously. IPAddress.Parse throws when the address is bad, and BeginConnect can throw before anything is pending. Both stay on the caller's side. The start-delivery helper closes the socket and rethrows, and SendSingle's catch shows the Error line and logs, as today. The catch no longer closes a socket, because the helper has already done so. A blank target, left behind when the peer of a one-to-one chat has left, probably has no ComputerIP. That fails at Parse, right away, with the same Error line as before.

The serialize-to-bytes sequence moves into one static helper used by both paths. Its comment about rewinding the stream before Read moves along with it, since that comment sat in OnClosing. The 500 ms ReceiveTimeout is now applied to removal-notice sockets too. That is harmless, because none of these sockets ever receives.

Callers will notice two differences. First, the input box is cleared and refocused immediately after Send, even when some recipient is unreachable. Second, the Error line for a failed connection appears later, once the attempt gives up, instead of before the box clears. Both follow directly from not blocking. With the example above, the box now clears at once, A gets the message as soon as its connection opens regardless of B, and the line for B arrives when B's attempt fails. Closing a group window now returns without waiting on B, and the notice to A still goes out.

Ordering changes a little. Several sends to different members now proceed in parallel, which should not matter because each recipient gets its own copy. Two messages sent quickly to the same peer could connect in either order. Before, the connect was serialized but the send was already asynchronous through BeginSend, so strict ordering was probably not guaranteed then either.

Several comments become inaccurate and need updating: the class header describing the send path, the summaries of OnClosing, SendButton_Click, SendMultiple and SendSingle, and the inline note in OnClosing about who closes the socket. The minimize in OnClosing stays, because nothing about it is wrong. The public surface the controller and the dock rely on stays the same: the constructors, ProcessNewMessage, RemoveMember, Members, Multi, Target and ConversationID.

A test should point one member at an address nobody listens on. It should check that clicking Send returns promptly with the input box empty, and that the Error line naming that member eventually appears while a reachable member still receives the message. A second test should close a group window that contains an unreachable member and check that the close completes and the reachable members receive the RemovalNotice. A third should close the window while a connection attempt is still pending and check that the late failure neither throws nor writes anywhere.

@@ -2,7 +2,9 @@
  * A Windows Forms chat window for one conversation, either with a single peer or with a group.
  * Outgoing text is taken from the input box as RTF and echoed into the display box. It is then
  * sent to each other member over a fresh TCP connection per recipient: a MessageInfo is serialized
- * with BinaryFormatter and handed to a TcpPacketizer whose completion callback closes the socket.
+ * with BinaryFormatter, the connection is opened asynchronously so an unreachable recipient never
+ * blocks the window, and the bytes are handed to a TcpPacketizer whose completion callback closes
+ * the socket.
  * Incoming messages arrive through ProcessNewMessage, which merges new group members, appends the
  * RTF body and flashes or sounds when the user is not Busy. The members list and the multi flag
  * are shared by sending, receiving, inviting and closing, and font settings are loaded at
@@ -49,6 +51,22 @@
 		[DllImport("user32.dll")]
 		public static extern bool FlashWindowEx(ref FLASHINFO fInfo);
 
+		/// <summary>
+		/// Everything a delivery needs once its connection attempt finishes on a pool thread: the
+		/// socket, the serialized message, the recipient, the text to log on failure and the window
+		/// to report back to, or null when a failure should only be logged.
+		/// </summary>
+		private class PendingDelivery
+		{
+			public Socket Socket;
+			public byte[] Data;
+			public ClientInfo Recipient;
+			public String LogText;
+			public ConversationForm ReportTo;
+		}
+
+		private delegate void SendFailureHandler(String screenName);
+
 		private ExRichTextBox MessageInputBox;
 		private System.Windows.Forms.Button SendButton;
 		/// <summary>
@@ -370,8 +388,9 @@
 
 		/// <summary>
 		/// Leaving cleanup: the close is allowed to proceed. In group mode a RemovalNotice carrying
-		/// the member list goes to every other member, each on its own socket, and a failure for
-		/// one member is logged and does not stop the rest. Settings are saved and the window
+		/// the member list goes to every other member, each on its own socket whose connection
+		/// completes in the background, so closing never waits on an unreachable member. A failure
+		/// for one member is logged and does not stop the rest. Settings are saved and the window
 		/// unregisters from the controller before the text boxes are dropped.
 		/// </summary>
 		protected override void OnClosing(CancelEventArgs e)
@@ -385,31 +404,16 @@
 				{
 					if(!member.GUID.ToString().Equals(iimc.Me.GUID.ToString()))
 					{
-						Socket socket = null;
 						try
 						{
-							socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-							socket.Connect(new IPEndPoint(IPAddress.Parse(member.ComputerIP),ListenServer.MLSPORT));
-							BinaryFormatter fmt = new BinaryFormatter();
-							MemoryStream stm = new MemoryStream();
-							System.Byte[] abData;
-							fmt.Serialize(stm, m);
-							// Serialize leaves the stream position at its end, so it is rewound
-							// before Read copies all Length bytes into the array.
-							abData = new byte[stm.Length];
-							stm.Seek(0, SeekOrigin.Begin);
-							stm.Read(abData, 0, abData.Length);
-
-							TcpPacketizer packetizer = new TcpPacketizer(socket);
-							// The socket is not closed here; OnSend shuts it down once the send
-							// completes.
-							packetizer.BeginSend(abData, new AsyncCallback(OnSend), packetizer);
+							// Only the connection is started here; OnConnect sends the notice once it
+							// is up and OnSend then closes the socket. No window is passed, so a
+							// failure is only logged.
+							BeginDeliver(member, Serialize(m), null, "Exception while trying to notify " + member.ComputerIP + " that I'm leaving.");
 						}
 						catch(Exception se)
 						{
 							log.Error("Exception while trying to notify " + member.ComputerIP + " that I'm leaving.",se); 
-							if(socket != null)
-								socket.Close();
 						}
 					}
 				}
@@ -424,6 +428,8 @@
 		/// <summary>
 		/// Whitespace-only input is not sent and only refocuses the box. Otherwise the RTF is
 		/// echoed locally first, sent, and the box is cleared and restyled with the chosen font.
+		/// Sending only starts the connections, so the box clears at once; a recipient that cannot
+		/// be reached shows its Error line later, when the attempt gives up.
 		/// </summary>
 		private void SendButton_Click(object sender, System.EventArgs e)
 		{
@@ -453,7 +459,8 @@
 		}
 		
 		/// <summary>
-		/// Sends one copy per member, skipping the local user by GUID.
+		/// Sends one copy per member, skipping the local user by GUID. Each copy only starts its
+		/// own connection, so an offline member does not hold up the members after it.
 		/// </summary>
 		private void SendMultiple(String message)
 		{
@@ -468,8 +475,11 @@
 
 		/// <summary>
 		/// Group messages carry the whole member list so that recipients can merge it; one-to-one
-		/// messages carry only the recipient. A failure to connect or serialize is shown to the
-		/// user as an Error line and closes the socket.
+		/// messages carry only the recipient. The message is serialized and the connection is
+		/// started here, but the connection completes on a pool thread, so an unreachable recipient
+		/// never blocks the window. A failure to serialize, to read the address or to start
+		/// connecting is shown at once as an Error line; a connection that fails later is shown the
+		/// same way once the attempt gives up. Either way the socket is closed.
 		/// </summary>
 		private void SendSingle(ClientInfo recip, String message)
 		{
@@ -483,44 +493,117 @@
 				m = new MessageInfo(message,recip,iimc.Me,this.conversationID, multi,MessageType.Message);
 			}
 
+			try
+			{
+				BeginDeliver(recip, Serialize(m), this, "Exception while sending message to " + recip.ComputerIP);
+			}
+			catch(Exception ex)
+			{
+				UpdateConversationDisplayBox("Error", "Your message could not be sent to " + recip.ScreenName + "\n");
+				log.Error("Exception while sending message to " + recip.ComputerIP, ex);
+			}
+			
+		}
+
+		/// <summary>
+		/// Static completion callback: the packetizer travels as the async state, and its socket is
+		/// shut down in both directions and then closed.
+		/// </summary>
+		private static void OnSend(IAsyncResult ar)
+		{
+			TcpPacketizer packetizer = (TcpPacketizer)ar.AsyncState;
+
+			packetizer.Socket.Shutdown(SocketShutdown.Both);
+			packetizer.Socket.Close();
+		}
+
+		/// <summary>
+		/// Serializes a message with BinaryFormatter. Serialize leaves the stream position at its
+		/// end, so it is rewound before Read copies all Length bytes into the array.
+		/// </summary>
+		private static byte[] Serialize(MessageInfo m)
+		{
+			BinaryFormatter fmt = new BinaryFormatter();
+			MemoryStream stm = new MemoryStream();
+			System.Byte[] abData;
+			fmt.Serialize(stm, m);
+			abData = new byte[stm.Length];
+			stm.Seek(0, SeekOrigin.Begin);
+			stm.Read(abData, 0, abData.Length);
+			return abData;
+		}
+
+		/// <summary>
+		/// Starts connecting to the recipient's listen port and returns at once; OnConnect finishes
+		/// the delivery. An address that does not parse, or a connect that cannot even start,
+		/// throws here after the socket is closed.
+		/// </summary>
+		private static void BeginDeliver(ClientInfo recip, byte[] data, ConversationForm reportTo, String logText)
+		{
 			Socket socket = null;
 			try
 			{
-				
 				socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 				socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 500);
-				socket.Connect(new IPEndPoint(IPAddress.Parse(recip.ComputerIP),ListenServer.MLSPORT));
-				BinaryFormatter fmt = new BinaryFormatter();
-				MemoryStream stm = new MemoryStream();
-				System.Byte[] abData;
-				fmt.Serialize(stm, m);
-				abData = new byte[stm.Length];
-				stm.Seek(0, SeekOrigin.Begin);
-				stm.Read(abData, 0, abData.Length);
-
-				TcpPacketizer packetizer = new TcpPacketizer(socket);
-				packetizer.BeginSend(abData, new AsyncCallback(OnSend), packetizer);
-			}
-			catch(Exception ex)
-			{
-				UpdateConversationDisplayBox("Error", "Your message could not be sent to " + recip.ScreenName + "\n");
-				log.Error("Exception while sending message to " + recip.ComputerIP, ex);
+				PendingDelivery delivery = new PendingDelivery();
+				delivery.Socket = socket;
+				delivery.Data = data;
+				delivery.Recipient = recip;
+				delivery.LogText = logText;
+				delivery.ReportTo = reportTo;
+				socket.BeginConnect(new IPEndPoint(IPAddress.Parse(recip.ComputerIP),ListenServer.MLSPORT), new AsyncCallback(OnConnect), delivery);
+			}
+			catch
+			{
 				if(socket != null)
 					socket.Close();
-			}
-			
-		}
-
-		/// <summary>
-		/// Static completion callback: the packetizer travels as the async state, and its socket is
-		/// shut down in both directions and then closed.
-		/// </summary>
-		private static void OnSend(IAsyncResult ar)
-		{
-			TcpPacketizer packetizer = (TcpPacketizer)ar.AsyncState;
-
-			packetizer.Socket.Shutdown(SocketShutdown.Both);
-			packetizer.Socket.Close();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Completion of a connection attempt, on a pool thread. On success the data goes to a
+		/// TcpPacketizer whose completion, OnSend, closes the socket. On failure the socket is
+		/// closed, the error is logged and, if a window waits for the outcome, the Error line is
+		/// marshalled onto that window's thread.
+		/// </summary>
+		private static void OnConnect(IAsyncResult ar)
+		{
+			PendingDelivery delivery = (PendingDelivery)ar.AsyncState;
+			try
+			{
+				delivery.Socket.EndConnect(ar);
+				TcpPacketizer packetizer = new TcpPacketizer(delivery.Socket);
+				packetizer.BeginSend(delivery.Data, new AsyncCallback(OnSend), packetizer);
+			}
+			catch(Exception ex)
+			{
+				log.Error(delivery.LogText, ex);
+				delivery.Socket.Close();
+				if(delivery.ReportTo != null)
+				{
+					try
+					{
+						delivery.ReportTo.BeginInvoke(new SendFailureHandler(delivery.ReportTo.ShowSendFailure), new object[] { delivery.Recipient.ScreenName });
+					}
+					catch(Exception ie)
+					{
+						log.Debug("Could not report a failed delivery to the conversation window:\n" + ie);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs on the window's thread. The display box is dropped once the window has closed, so
+		/// a failure that arrives after that is not shown.
+		/// </summary>
+		private void ShowSendFailure(String screenName)
+		{
+			if(ConversationDisplayBox != null)
+			{
+				UpdateConversationDisplayBox("Error", "Your message could not be sent to " + screenName + "\n");
+			}
 		}
 
 		/// <summary>
